Every race today is against all the AI karts placed in the scene. There is no way to run a track against fewer opponents, or alone to learn it, without rebuilding the scene. I'd like a setting on the race that says how many of the listed AI karts take part. Karts that are left out should be off the track, so they neither drive nor block the player. The player count and the rank should only consider the karts that race. A run with no opponents at all should count as practice and should not be saved as a win or a record.

Every AI kart in tScrptIACars takes part in the race today, and the rest of the class assumes that. OnEnable tells the menu the race has 1 + tScrptIACars.Length players. HoldKarts freezes and releases every entry of the array. GetRank walks the whole array and compares each kart's progress with the player's. So the only way to race fewer karts is to change the scene or the array, and the array is also what the scene builders wire up. The race itself has no say in how many opponents there are.

I want a single public integer on the race that says how many opponents from tScrptIACars take part, counted from the first. It is public like totalLaps, so a scene or the inspector can set it. The default has to keep today's behaviour exactly. I pick a negative value, -1, to mean "all of them". Zero is then free to mean "alone on the track", and any value above the array's length also takes every kart, so a stale setting on a track with fewer karts cannot break anything. The field is iaOpponents, in the same lower-camel style as the other public members such as totalLaps.

I could simply shorten tScrptIACars at enable time, but I reject that. Other code reads the array as the scene's list of karts, and the gameplay tests index into it directly (tScrptIACars[0]). Rewriting a public field behind the caller's back would be surprising. Instead the race keeps a private list, lScrptIARacing, of the karts that actually race. Every place that now walks the array walks that list instead: the player count, HoldKarts and GetRank.

The karts that are left out cannot just stay held on the grid. A stopped kart is still a solid obstacle on the starting line, and its waypoint tracker would still report progress. So the excluded karts get their GameObject deactivated. That removes them from physics and rendering, and it also keeps their colliders from ever reaching the lap line, so the lap line can never report them to IAPassEndLine. Because of that I see no need for an extra guard in IAPassEndLine. A kart that is not racing cannot arrive there through the normal path. The tests call it directly with the default setting, where every kart races.

The selection has to happen at the very start of OnEnable. The PlayerInGameInfo built there needs the number of racing karts, and the HoldKarts(true) call a few lines later must already see the list. A small private method, SelectRacingIACars, clears the list, computes how many karts race and walks the array by index. Karts below that count go into the list, the others are deactivated. Clearing first matters because OnEnable can run more than once on the same component, and the list must not pile up duplicates. I only deactivate karts and never activate any. A kart that the scene itself switched off for some other reason should not be switched back on by the race.

The count uses Mathf.Min(iaOpponents, tScrptIACars.Length) when iaOpponents is zero or more, and tScrptIACars.Length when it is negative. Mathf comes from UnityEngine, which the file already imports, and the List type comes from System.Collections.Generic, which is also imported. Nothing new is needed.

The rank follows automatically. GetRank keeps its rule, "1 plus the karts that have finished or are further along", but applies it to lScrptIARacing. An excluded kart cannot push the player down. Its ProgressDistance would in any case stay at whatever it was on the grid, and with the old loop a deactivated kart sitting on a stale progress value could even count as being ahead. The finished-kart check against lGoIAFinished is unchanged.

Saving is the part that needs a decision beyond mechanics. EndRace saves in race mode with playerInfo.iRank - 1 as the podium, and 0 means a win. With no opponents the rank is always 1, so every solo lap would be stored as a win. bNewRecord would also compare a run with no traffic against times set in real races. So a run alone on the track counts as practice. The save block runs only when curSelectedMode is "race" and at least one AI kart took part. Otherwise nothing is saved, and bNewRecord keeps the false value the player info was built with in OnEnable. The player still gets the end pages with the time and rank, because SetCurPlayerInGameInfo and ShowMenuEnd sit after the block and are untouched. With one or more opponents I keep saving as before. That is a real race, just a smaller one, and I would rather not invent a rule about how many opponents make a podium count.

Take a scene with five AI karts. Today the menu is told 6 players, all five karts line up and are released at the green light, and the rank runs from 1 to 6. With iaOpponents at 2, the new code keeps karts at indices 0 and 1, deactivates indices 2, 3 and 4, tells the menu 3 players, and ranks the player from 1 to 3. A player finishing ahead of both saves podium 0 in race mode, as today. With iaOpponents at 0, the list is empty, the menu is told 1 player, GetRank returns 1 every frame, and EndRace saves nothing even in race mode. With iaOpponents at -1, or at 9 on a scene with five karts, the list holds all five and everything matches today.

Several comments must follow the behaviour. The class summary says the race ranks the player by progress and saves a race result. It now says the ranking is against the karts that take part, and that the result is saved when the player raced someone. The OnEnable summary gains the sentence about excluded karts leaving the track. The GetRank summary says it counts the racing AI karts. The EndRace summary states the practice rule. The Update comment about releasing the karts stays true as written, because HoldKarts now simply releases the racing ones.

Nothing callers rely on changes shape. The public fields keep their names and types. PlayerPassLine, IAPassEndLine and StartTime keep their signatures, and the lap line and the pieces that read _isOver see the same values. The scene builders assign tScrptIACars and the other references as before. Since the new field defaults to -1, those scenes get every kart, exactly as now.

A test should pin down the three regimes. With the default, all karts stay active, are held before the countdown and released after it, and the player count is 1 plus the array's length. With a value below the length, the excluded karts' GameObjects are inactive, the player info reports the reduced count, and a rank computed while an excluded kart has a larger ProgressDistance is not affected by it. With zero, the rank is 1 throughout, and finishing all laps in race mode leaves the saved track results untouched while bNewRecord stays false. One more case should set a value above the array's length and check that it behaves like the default.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The race that the in-game menu talks to (TWEAK_InGameFakeEvents stands in for it in the InGame
 /// harness): it shows the menu, runs the countdown, releases the karts, times the player's laps and
-/// ranks the player by progress; after the last lap it holds the player, saves a race result and
-/// shows the end pages.
+/// ranks the player by progress against the AI karts that take part; after the last lap it holds the
+/// player, saves a race result when the player raced someone and shows the end pages.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -14,6 +14,12 @@
 	public int totalLaps = 3;
 	public CarController scrptPlayerCar;
 	public CarController[] tScrptIACars;
+	/// <summary>
+	/// How many of tScrptIACars race, counted from the first: a negative value, or one above the
+	/// array's length, takes them all, and 0 leaves the player alone on the track. The karts left
+	/// out are taken off the track.
+	/// </summary>
+	public int iaOpponents = -1;
 	public CountDown scrptCountDown;
 	public LapAccelerator scrptLapAccelerator;
 	public FlaqueGenerator scrptFlaqueGenerator;
@@ -33,6 +39,10 @@
 	/// The AI karts that have done all their laps, in their order of arrival.
 	/// </summary>
 	private List<GameObject> lGoIAFinished = new List<GameObject>();
+	/// <summary>
+	/// The AI karts of tScrptIACars that take part in this race.
+	/// </summary>
+	private List<CarController> lScrptIARacing = new List<CarController>();
 	#endregion
 
 	/// <summary>
@@ -45,13 +55,14 @@
 
 	#region MonoBehaviour Methods
 	/// <summary>
-	/// The menu gets the player's info before it shows, and the karts wait on the grid until the
-	/// countdown ends.
+	/// The AI karts that do not take part leave the track, the menu gets the player's info before it
+	/// shows, and the karts wait on the grid until the countdown ends.
 	/// </summary>
 	private void OnEnable()
 	{
+		SelectRacingIACars();
 		string sPlayerName = SaveDataManager.ProfileFacebook != null ? SaveDataManager.ProfileFacebook.first_name + " " + SaveDataManager.ProfileFacebook.last_name : "Player";
-		playerInfo = new StaticDataCollection.PlayerInGameInfo(totalLaps, 0, 0f, 1 + tScrptIACars.Length, 1, "player", sPlayerName, false);
+		playerInfo = new StaticDataCollection.PlayerInGameInfo(totalLaps, 0, 0f, 1 + lScrptIARacing.Count, 1, "player", sPlayerName, false);
 		LANROREX_StaticData.SetCurPlayerInGameInfo(playerInfo);
 		HoldKarts(true);
 		LANROREX_StaticData.evtMenuInGameReady += OnInGameMenuReady;
@@ -131,8 +142,9 @@
 
 	#region Private Methods
 	/// <summary>
-	/// In race mode the result is saved (podium 0 is a win) and is a new record when the track had
-	/// no saved time yet or a slower one.
+	/// In race mode, when at least one AI kart took part, the result is saved (podium 0 is a win) and
+	/// is a new record when the track had no saved time yet or a slower one. A run alone on the track
+	/// is practice: nothing is saved and it is never a new record.
 	/// </summary>
 	private void EndRace(float _fTime)
 	{
@@ -140,7 +152,7 @@
 		scrptPlayerCar.stopTheCar = true;
 		playerInfo.fCurTime = _fTime;
 		playerInfo.iRank = GetRank();
-		if (LANROREX_StaticData.curSelectedMode == "race")
+		if (LANROREX_StaticData.curSelectedMode == "race" && lScrptIARacing.Count > 0)
 		{
 			string sTrackId = LANROREX_StaticData.GetCurSelectectedTrack().sTrackId;
 			playerInfo.bNewRecord = !SaveDataManager.TrackResults.ContainsKey(sTrackId) || _fTime < SaveDataManager.TrackResults[sTrackId].bestTime;
@@ -151,13 +163,13 @@
 	}
 
 	/// <summary>
-	/// 1 plus the AI karts that have finished or are further along the route than the player.
+	/// 1 plus the racing AI karts that have finished or are further along the route than the player.
 	/// </summary>
 	private int GetRank()
 	{
 		float fPlayerProgress = scrptPlayerCar.GetComponent<WaypointProgressTrackerRace>().ProgressDistance;
 		int iRank = 1;
-		foreach (CarController scrptIACar in tScrptIACars)
+		foreach (CarController scrptIACar in lScrptIARacing)
 		{
 			if (lGoIAFinished.Contains(scrptIACar.gameObject) || scrptIACar.GetComponent<WaypointProgressTrackerRace>().ProgressDistance > fPlayerProgress)
 			{
@@ -167,10 +179,31 @@
 		return iRank;
 	}
 
+	/// <summary>
+	/// Takes the first iaOpponents AI karts, or all of them when iaOpponents is negative or above
+	/// their number, and takes the others off the track so that they neither drive nor block it.
+	/// </summary>
+	private void SelectRacingIACars()
+	{
+		int iNbRacing = iaOpponents < 0 ? tScrptIACars.Length : Mathf.Min(iaOpponents, tScrptIACars.Length);
+		lScrptIARacing.Clear();
+		for (int i = 0; i < tScrptIACars.Length; i++)
+		{
+			if (i < iNbRacing)
+			{
+				lScrptIARacing.Add(tScrptIACars[i]);
+			}
+			else
+			{
+				tScrptIACars[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void HoldKarts(bool _bHold)
 	{
 		scrptPlayerCar.stopTheCar = _bHold;
-		foreach (CarController scrptIACar in tScrptIACars)
+		foreach (CarController scrptIACar in lScrptIARacing)
 		{
 			scrptIACar.stopTheCar = _bHold;
 		}
